Each of the seven parameters in CPara_140064 is registered by its own hand-copied run of statements. That run repeats the name in every collection, gives the SQL type once as a SqlDbType and again as text, and has the position typed in. One slip leaves the collections disagreeing, and a name entered twice is silently skipped in some of them. Name, direction and type should each be stated once per parameter, with everything else following from that, and a repeated name should fail at construction. The registered names, types, directions, captions, order and positions 1 to 7 must stay as they are.

The constructor of CPara_140064 describes seven parameters, and for each one it feeds four places: _propertycollection, _arraylist, _column_list and _list. Each parameter has its own copy of the same statements, so the constructor is one short routine written out seven times with different literals. The facts that really differ per parameter are only three: the name, the direction and the SQL type.

The cause of the awkwardness is how often those three facts are restated. For opcode, the name is typed once for the ParaProperty, twice for the name list, twice for the caption table, and three times for the column table. The type appears as SqlDbType.VarChar and again as the text "VarChar". The position 6 is a literal that has to agree with where the block happens to stand. Nothing ties any of these together, so agreement depends on careful copying.

The Contains and ContainsKey guards make this worse rather than better. The tables are created fresh at the top of the same constructor, so with seven distinct names no guard ever finds anything. The only time one would act is when a name has been repeated by mistake, and then it hides the mistake by skipping the entry. The Add on _propertycollection has no such guard, so the four places would no longer describe the same set.

Suppose someone copies the kind block to make the parentid block and forgets to change the name. Under the present code the property collection is handed "kind" twice, while the name list and both tables keep only the first one, at position 2. The next parameter, guid, still says position 4 although it is now third in the name list. Unless the property collection itself objects, construction finishes and the trouble surfaces somewhere else.

I want one private method, RegisterPara, that takes the name, the direction and the SqlDbType and writes all four entries. The constructor then becomes seven calls, one per parameter, in the order it has now. Each fact stands in one place, and the set can be read at a glance against whatever consumes it. The method is private because registration is only meaningful while the object is being built.

The type text can come from the SqlDbType value itself. Calling ToString on SqlDbType.Int gives "Int", on SqlDbType.Char gives "Char" and on SqlDbType.VarChar gives "VarChar", which are exactly the three strings the constructor passes to CTableColumn today. That rules out the case where a parameter is changed from Int to VarChar in the ParaProperty but keeps "Int" in its column entry.

The position can come from _arraylist.Count, read just after the name has been added. The list starts empty in this constructor, so the first call sees 1 and the seventh sees 7. This makes the order of the calls the single source of position, which is what the comment beside kind already says about the numbers. I considered keeping the position as a fourth argument, but that would preserve a number which can only be right when it equals the count.

Taking id as an example, today it ends up with an Input ParaProperty of type Int, the first slot in the name list, an empty caption, and a CTableColumn built from "id", "", "Int" and 1. With the new method the call passes "id", Input and Int; the count after adding is 1 and the type text is "Int", so the CTableColumn receives the same four values. For guid the call is the fourth, so the column is built from "guid", "", "Char" and 4, again as now.

I drop the guards instead of moving them into the method. Hashtable.Add throws ArgumentException when the key exists, and that is the behaviour I want for a repeated name. In the copied-block example, the second "kind" fails at the caption table, before any object reaches a caller. For the seven names registered here nothing is repeated, so no exception can arise from this and callers notice no difference. Checking explicitly and throwing a message of my own would add code without saying much more than the standard exception does.

Another route would be an array of names, directions and types walked by a loop. It would remove the repetition too, but it needs either parallel arrays, which can drift apart just like the present literals, or a small type to hold a row. Plain calls keep the directions and types checked by the compiler and leave room for the existing remarks beside kind, guid and newID. Moving the routine up into CParaBase might serve other classes, but that is a wider decision, and this class can be put right on its own.

The order must not move. The Run code fills v_singlePara by index, with id at 0, kind at 1 and newID at 6, which matches the sequence here. Whether that array is built from these collections still has to be checked, but keeping the sequence makes the question harmless. newID also has to stay InputOutput, since it is the only parameter in the set that is not a plain input; the direction is therefore an argument and not something the method assumes.

One compile-time point deserves a look. CTableColumn currently receives its position as a constant, and it will now receive the int from Count. The parameter is probably declared as int, in which case this is fine; a narrower type would accept the literal but not the variable. The same caution does not apply to the name and the type text, which are strings before and after, or to the direction and SqlDbType, which keep their enum types.

Some comments need to follow the code. The file header says the constructor registers the parameters at positions 1 to 7, and it should now say where those positions come from. The remark above _column_list speaks of entries added in the constructor, which will happen in the method instead. The remark above id says a four-step registration repeats for each later name, and that stops being true. The value properties and Instance keep their code, so assigning and reading id, guid or opcode works the same way.

A test should build an instance and pin down the whole registered set: seven names in the order id, kind, parentid, guid, custid, opcode, newID, with positions 1 to 7, empty captions, and type texts Int, Int, Int, Char, Int, VarChar, Int. It should also check that newID is InputOutput and the other six are Input. The collections are probably reached through members of CParaBase, so the test would read them from there. The repeated-name failure cannot be reached from outside, because the constructor and the method are both private, so reading the seven calls has to cover that part.

@@ -1,7 +1,8 @@
 /*
  * Describes seven parameters: id, kind, parentid, guid, custid and opcode as inputs, and newID as
- * InputOutput. The private constructor registers them in that order, at positions 1 to 7, in the
- * property collection, the ordered name list, the caption table and the column table. The
+ * InputOutput. The private constructor registers them in that order through RegisterPara, which
+ * writes each one to the property collection, the ordered name list, the caption table and the
+ * column table, and takes its position, 1 to 7, from the length of the name list. The
  * properties hold the values, and Instance returns a new object on each call. The names here are
  * lower-case, and Hashtable string keys are case-sensitive, so kind and Kind would be different
  * keys.
@@ -21,94 +22,31 @@
 
             //建立一个列的哈希表
             _list = new System.Collections.Hashtable();
-            // Every entry added to _column_list in this constructor maps to "", so none of these
-            // parameters carries a caption.
+            // RegisterPara maps every name in _column_list to "", so none of these parameters
+            // carries a caption.
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
 
-            // id comes first at position 1; the same four-step registration repeats for each later
-            // name.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("id",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("id"))
-                _arraylist.Add("id");
-            if (!_column_list.ContainsKey("id"))
-                _column_list.Add("id","");
-            
-            if (!_list.ContainsKey("id"))
-                _list.Add("id", new EvlaRa.DataLib.CTableColumn("id", "", "Int",1));
-            
+            // id comes first at position 1; the order of these calls decides the position of each
+            // later name.
+            RegisterPara("id", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
 
             // kind comes before parentid here, so their positions are 2 and 3; the positions
             // follow this constructor's own order.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("kind",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("kind"))
-                _arraylist.Add("kind");
-            if (!_column_list.ContainsKey("kind"))
-                _column_list.Add("kind","");
-            
-            if (!_list.ContainsKey("kind"))
-                _list.Add("kind", new EvlaRa.DataLib.CTableColumn("kind", "", "Int",2));
-            
+            RegisterPara("kind", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("parentid",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("parentid"))
-                _arraylist.Add("parentid");
-            if (!_column_list.ContainsKey("parentid"))
-                _column_list.Add("parentid","");
-            
-            if (!_list.ContainsKey("parentid"))
-                _list.Add("parentid", new EvlaRa.DataLib.CTableColumn("parentid", "", "Int",3));
-            
+            RegisterPara("parentid", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
 
             // guid is the only Char parameter here; it sits at position 4 between the Int inputs.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("guid",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char));
-            //参数列表
-            if (!_arraylist.Contains("guid"))
-                _arraylist.Add("guid");
-            if (!_column_list.ContainsKey("guid"))
-                _column_list.Add("guid","");
-            
-            if (!_list.ContainsKey("guid"))
-                _list.Add("guid", new EvlaRa.DataLib.CTableColumn("guid", "", "Char",4));
-            
+            RegisterPara("guid", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char);
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("custid",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("custid"))
-                _arraylist.Add("custid");
-            if (!_column_list.ContainsKey("custid"))
-                _column_list.Add("custid","");
-            
-            if (!_list.ContainsKey("custid"))
-                _list.Add("custid", new EvlaRa.DataLib.CTableColumn("custid", "", "Int",5));
-            
+            RegisterPara("custid", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("opcode",System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            //参数列表
-            if (!_arraylist.Contains("opcode"))
-                _arraylist.Add("opcode");
-            if (!_column_list.ContainsKey("opcode"))
-                _column_list.Add("opcode","");
-            
-            if (!_list.ContainsKey("opcode"))
-                _list.Add("opcode", new EvlaRa.DataLib.CTableColumn("opcode", "", "VarChar",6));
-            
+            RegisterPara("opcode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar);
 
             // newID is the only InputOutput parameter in this set and comes last, at position 7.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("newID",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("newID"))
-                _arraylist.Add("newID");
-            if (!_column_list.ContainsKey("newID"))
-                _column_list.Add("newID","");
-            
-            if (!_list.ContainsKey("newID"))
-                _list.Add("newID", new EvlaRa.DataLib.CTableColumn("newID", "", "Int",7));
-            
+            RegisterPara("newID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int);
         }
 
         /// <summary>
@@ -167,5 +105,19 @@
         public static CPara_140064 Instance() {
             return new CPara_140064();
         }
+
+        /// <summary>
+        /// Registers one parameter in all four collections. Its position is the length of the name
+        /// list once the name is added, so it follows the order of the calls in the constructor.
+        /// A name registered twice raises ArgumentException from Hashtable.Add.
+        /// </summary>
+        private void RegisterPara(string v_name, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type) {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+            //参数列表
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, "");
+            // The type text is the name of the SqlDbType member, such as "Int" or "VarChar".
+            _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+        }
     }
 }
